The payments and trades can be listed for a date range, but their totals only cover a person's whole history. The portfolio screen therefore shows period rows beside all-time sums. Period totals for payments and for net trade cost are needed so the figures agree.

The payments adapter already filters rows by date: FillByPersonIdDate takes FkPersonID, Sdate and Edate and uses PayDate BETWEEN @p1 AND @p2. The aggregate queries ignore dates, though. SUMPayBedPersonID and SUMPayBesPersonID filter only on FkPersonID. MandeNaghdiAzFr on the details adapter uses BalanceSql, which sums PriceKh - PriceFr for one person where IsAvval = 0. The portfolio screen fills its payments grid with FillByPersonIdDate, but it takes SumPayBed and SumPayBes from the all-time sums. When the range is narrower than the person's history, the totals and the listed rows disagree, and there is no query that could give the period figures.

I want date-limited companions for these three sums: one for debits, one for credits and one for net trade cost. Each keeps its existing filter and adds a BETWEEN on the date column. I will not change the existing methods or BalanceSql. The calculation adapters reuse BalanceSql by name, and every present caller relies on the all-time totals, so the new methods sit beside the old ones.

The parameters follow FillByPersonIdDate: FkPersonID first, then Sdate and Edate. This matches how the screen already calls the date-aware fill. The trade-cost query keeps IsAvval = 0, so opening balances stay out, just as in BalanceSql. SumPriceKhAvval already covers the opening balances for a range. The dates are strings compared with BETWEEN. That works only when they share one zero-padded format, and the existing date fill already relies on the same assumption. Like the existing sums, the new methods return whatever Scalar returns. If no row matches, SUM yields NULL, so callers need the same care they need today.

Take payments with PayBed 100 on 1402/01/10 and PayBed 50 on 1402/05/01, and a range of 1402/01/01 to 1402/03/31. SUMPayBedPersonID gives 150; the new debit sum gives 100. A trade with PriceKh 300 dated 1402/02/01 and a sale with PriceFr 120 dated 1402/06/01 give a net cost of 180 over all time, but 300 for that range. A test should pin both cases. It should also check that an opening balance inside the range is not counted in the trade cost, and that a range with no rows gives the same null result as the unfiltered sum.

@@ -48,6 +48,22 @@
             return Scalar("SELECT SUM(PayBes) FROM TblPayments WHERE FkPersonID = @p0", FkPersonID);
         }
 
+        /// <summary>
+        /// SUM(PayBed) of the person's payments dated Sdate..Edate.
+        /// </summary>
+        public object SUMPayBedPersonIdDate(int FkPersonID, string Sdate, string Edate)
+        {
+            return Scalar("SELECT SUM(PayBed) FROM TblPayments WHERE FkPersonID = @p0 AND PayDate BETWEEN @p1 AND @p2", FkPersonID, Sdate, Edate);
+        }
+
+        /// <summary>
+        /// SUM(PayBes) of the person's payments dated Sdate..Edate.
+        /// </summary>
+        public object SUMPayBesPersonIdDate(int FkPersonID, string Sdate, string Edate)
+        {
+            return Scalar("SELECT SUM(PayBes) FROM TblPayments WHERE FkPersonID = @p0 AND PayDate BETWEEN @p1 AND @p2", FkPersonID, Sdate, Edate);
+        }
+
         public object GHabeleBardasht(int FkPersonID)
         {
             return Scalar(BalanceSql, FkPersonID);
@@ -77,6 +93,15 @@
         public object MandeNaghdiAzFr(int FkPersonID)
         {
             return Scalar(BalanceSql, FkPersonID);
+        }
+
+        /// <summary>
+        /// Like MandeNaghdiAzFr, but only over the trades dated Sdate..Edate; opening balances stay out.
+        /// </summary>
+        public object MandeNaghdiAzFrDate(int FkPersonID, string Sdate, string Edate)
+        {
+            return Scalar("SELECT SUM(PriceKh - PriceFr) FROM TblDetails WHERE FkPersonID = @p0 AND IsAvval = 0 AND DateFactor BETWEEN @p1 AND @p2",
+                FkPersonID, Sdate, Edate);
         }
 
         public int Delete(int DatailsID)
